Basins whose storage is given by a height-area table are imported with an exponent, coefficient and constant as well. Those three numbers describe an area function that such a basin does not use, so the stored row claims two competing storage descriptions, and leftovers from the source look like real input. After an import, a basin of the table type should hold 0 in Exponent, Coefficient and Constant, including when an existing row is written again. Every other basin type must keep receiving its source values unchanged, and the basin type and the choice of which basins get tabular data must stay as they are.

The importer handles two ways of describing how much a basin stores. One is a height-area table, and NeedsTabularData says that only entities with Typ equal to ESpeicherschacht.MESH carry one. The other is a function made from Exponent, Koeffizient and Konstante. Assign does not know about this split. It converts and stores the type, then copies all three function values into the row whatever the type is.

The cause is that the distinction lives in a single comparison inside NeedsTabularData, while the method that fills the row never asks the question. For a MESH basin the result is a row that has a table assigned to it and also carries function parameters. Whatever the source file happens to hold in those fields goes into the network and reads like deliberate input. Someone opening the basin has to know the type rule by heart to tell which description counts.

A concrete case makes it plain. Take a MESH basin with Exponent 0.5, Koeffizient 120 and Konstante 10. Under the present lines the row gets its converted type and then 0.5, 120 and 10, next to a table for which NeedsTabularData returns true. With the new lines the type is stored just as before, NeedsTabularData still returns true, and the three columns hold 0, 0 and 0. A basin of any other type with the same three values gets 0.5, 120 and 10 both before and after, and NeedsTabularData returns false for it in both cases.

The tempting shortcut is to skip the three SetRowValue calls for table basins. I don't want that, because the row buffer probably belongs to an existing record when a basin is updated rather than inserted. If that record was a function basin on an earlier import and arrives as MESH now, skipping would leave the old exponent, coefficient and constant in place. That is the same contradiction again, only harder to spot because the values no longer match the source either. Writing all three columns on every import makes the outcome depend on the entity alone.

The other question is what to write. A database null would say "not applicable" more literally, but I would first have to check that the columns accept nulls and that everything reading them copes with it. Zero is a plain number in the same columns that take numbers today, and a coefficient and constant of 0 cannot be mistaken for a meaningful area. I keep it as a named integer constant and choose between it and the entity's property in a conditional expression. The expression then takes the property's own numeric type, so SetRowValue should receive the same kind of argument as it does now.

Both decisions should rest on one rule. If Assign repeated the comparison with MESH, a second table-based type added later could be put into one place and forgotten in the other, and the row would contradict its table once more. So I move the comparison into a small private predicate, HasHeightAreaTable, and let NeedsTabularData return its result. The override keeps its signature and its answer for every entity; only the home of the rule changes. The predicate looks at nothing but the entity, so it can be static.

The function columns go into their own method, AssignStorageFunction, which Assign calls after the type has been stored. That keeps the order of the writes: the base assignment, then the type, then exponent, coefficient and constant. I ask the predicate about the source entity's Typ and not about the converted BasinType, because the table decision is already made on the source type. Going through the converted value would tie the rule to how the converter maps types, and that is a separate concern.

There are some edge cases I deliberately leave alone. A function basin whose three source values are all 0 still gets zeros, because that is what the source says, and judging whether a function makes sense is not this method's job. A MESH basin that already has zeros comes out exactly as it does today. The change also does not deal with a basin going the other way, from table to function. Its function values are written properly, but whether an old table is removed is probably decided in the base class and would have to be checked there.

There is one visible consequence to accept. Source function values on a table basin no longer survive the import, so exporting the network again would probably give zeros for them. I consider that right, since the type does not use them, but it is a change in stored data, so the remarks on the class and the summary of Assign should say it openly. The importer is registered by its type in the import options, and neither the class name nor its constructor changes, so that registration keeps working.

A test should pin down three things. A MESH entity with non-zero parameters ends with 0 in all three columns and the same type value as before. An entity of another type keeps its three values exactly. A row buffer that already holds 0.5, 120 and 10 is set to zeros when a MESH entity is assigned to it, which is the case that separates writing zeros from skipping the columns. Checking NeedsTabularData for the same MESH and non-MESH entities guards the shared rule as well.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Provides an object that can import water basin elements from Hydrodynamik network files into He7 files.
     /// </summary>
+    /// <remarks>
+    /// The storage of a basin is described either by a height-area table or by a function with an exponent,
+    /// a coefficient and a constant. Only the description that belongs to the basin type is imported:
+    /// the function parameters of a basin with a height-area table are stored as zero.
+    /// </remarks>
     internal sealed class He7BasinImporter : He7BasinBaseImporter<SpeicherschachtDO>
     {
+        /// <summary>
+        /// The value stored for the storage function parameters of a basin that does not use the function.
+        /// </summary>
+        private const int UnusedFunctionParameter = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="He7BasinImporter"/> class.
         /// </summary>
@@ -23,6 +33,8 @@
 
         /// <summary>
         /// Assigns the specified entity to the databse row.
+        /// The parameters of the storage function are taken from the entity only when its basin type uses them,
+        /// otherwise they are reset to zero.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="row">The row.</param>
@@ -33,9 +45,31 @@
             // matching the column's domain type.
             BasinType type = He7NativeDomainsConverter.GetHeBasinType(entity.Typ);
             ElementToImportInto.SetRowValue(row, nameof(BasinWarehouse.Type), (short)type);
-            ElementToImportInto.SetRowValue(row, nameof(BasinWarehouse.Exponent), entity.Exponent);
-            ElementToImportInto.SetRowValue(row, nameof(BasinWarehouse.Coefficient), entity.Koeffizient);
-            ElementToImportInto.SetRowValue(row, nameof(BasinWarehouse.Constant), entity.Konstante);
+            AssignStorageFunction(entity, row);
+        }
+
+        /// <summary>
+        /// Assigns the parameters of the storage function to the database row.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="row">The row.</param>
+        private void AssignStorageFunction(SpeicherschachtDO entity, IRowBuffer row)
+        {
+            // The columns are always written, also for basins with a table. Skipping them would keep
+            // the parameters of an earlier import when an existing row changes its basin type.
+            bool hasTable = HasHeightAreaTable(entity);
+            ElementToImportInto.SetRowValue(
+                row,
+                nameof(BasinWarehouse.Exponent),
+                hasTable ? UnusedFunctionParameter : entity.Exponent);
+            ElementToImportInto.SetRowValue(
+                row,
+                nameof(BasinWarehouse.Coefficient),
+                hasTable ? UnusedFunctionParameter : entity.Koeffizient);
+            ElementToImportInto.SetRowValue(
+                row,
+                nameof(BasinWarehouse.Constant),
+                hasTable ? UnusedFunctionParameter : entity.Konstante);
         }
 
         /// <summary>
@@ -82,10 +116,22 @@
 
         /// <summary>
         /// A value indicating whether tabular data should be assigned for the specified entity.
+        /// Basins with tabular data do not receive the parameters of the storage function.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <returns><see langword="true"/> when the tabular data of the entity should be assigned.</returns>
         protected override bool NeedsTabularData(SpeicherschachtDO entity)
+        {
+            return HasHeightAreaTable(entity);
+        }
+
+        /// <summary>
+        /// A value indicating whether the storage of the specified entity is described by a height-area table
+        /// instead of the storage function.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns><see langword="true"/> when the basin type of the entity uses a height-area table.</returns>
+        private static bool HasHeightAreaTable(SpeicherschachtDO entity)
         {
             // Only this basin type carries a height-area table.
             return entity.Typ == ESpeicherschacht.MESH;
